A logic manager parameter can tell whether its value differs from the descriptor's initial value, but it offers no way to put that initial value back. Callers must rebuild the value from the descriptor text themselves. A direct way to restore the initial value, through the normal write scheduling, is wanted.

Today `IsDifferentFromInitialValue` builds a `LogicManagerValue` from `Descriptor.InitialValue` and the descriptor, then compares it with the current value. That only reports a difference. The only write path is `WriteValue`, which takes an already built `LogicManagerValue`. A caller who wants to undo a change must know that the initial value is stored as ten-field text and how to construct a value from it. This parameter already owns both the descriptor and the write path, so restoring belongs here.

I will move the construction into one private helper used by both the comparison and a new public method. The new method passes the rebuilt value to `WriteValue`. That keeps the existing behaviour: `ScheduleWrite` decides when the cache write runs, the write uses `BasicParameterValueCache.DefaultPriority`, and `writeFinished` and `writeLock` are handled exactly as for any other write. I won't write to the cache directly, because that would skip the scheduler that every other write goes through.

Edge cases:
- **No initial value.** `IsDifferentFromInitialValue` deliberately returns false when `Descriptor.InitialValue` is null. Writing makes no sense then, so the new method throws `InvalidOperationException` naming the parameter. Nothing is scheduled and `writeFinished` is never called. This needs `using System;`.
- **Bad field count.** If the initial text does not have ten fields, the constructor's `FormatException` surfaces before anything is scheduled, just as it already can from the comparison.
- **Callers unaffected.** `IsDifferentFromInitialValue` keeps its result and its exceptions. It also still rebuilds the value on every call, so its comment stays true. Nothing is added to `ILogicManagerParameter`, so existing implementations are untouched.

Example: the descriptor's initial value describes "Always" with some delays, and the parameter currently holds "Input(A)". `IsDifferentFromInitialValue` is true. Today the caller has to write `new LogicManagerValue(Descriptor.InitialValue, Descriptor)` itself. With the change, one call schedules that same value, and once the cache reflects it, `IsDifferentFromInitialValue` is false. With a null initial value, the call throws and the current value is left alone.

Tests should check three things:
- The scheduled value equals the descriptor-built value.
- A null initial value throws without invoking `writeFinished`.
- `IsDifferentFromInitialValue` gives the same result as before.

@@ -6,6 +6,7 @@
  * and export all work on the cache's current LogicManagerValue, and each treats an unvalued
  * parameter as a case of its own.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Obtanix.DataAccess.Formatters;
@@ -62,8 +63,27 @@
                 }
                 // The initial value is rebuilt from its ten-field text form on every call, and
                 // that constructor throws FormatException if the field count is not ten.
-                return !Value.Equals(new LogicManagerValue(Descriptor.InitialValue, Descriptor));
+                return !Value.Equals(CreateInitialValue());
             }
+        }
+
+        /// <summary>
+        /// Schedules a write of the descriptor's initial value, restoring the parameter to it.
+        /// </summary>
+        public void WriteInitialValue(WriteFinishedDelegate writeFinished, object writeLock)
+        {
+            if (Descriptor.InitialValue == null)
+            {
+                throw new InvalidOperationException("Logic manager parameter " + Name + " has no initial value.");
+            }
+            WriteValue(CreateInitialValue(), writeFinished, writeLock);
+        }
+
+        // Builds the initial value from its ten-field text form; the constructor throws
+        // FormatException if the field count is not ten.
+        private LogicManagerValue CreateInitialValue()
+        {
+            return new LogicManagerValue(Descriptor.InitialValue, Descriptor);
         }
 
         public void WriteValue(LogicManagerValue value, WriteFinishedDelegate writeFinished, object writeLock)
